Setting a player's birth date from separate numbers means passing year, month and day as three plain ints, and a swapped pair still compiles. Callers already holding a DateTime should be able to pass it directly, with the same cancellation and progress support. Existing calls must keep working.

The convenience form of SetBirthDateAsync takes year, month and day and hands them to the SetBirthDateRequest constructor. Its own comment admits the weakness: the three are adjacent ints, so swapping two of them compiles, and nothing is range checked. Code that already holds a DateTime, for instance from a date picker, has to take it apart at the call site, and that is where the order can slip. A call with 1990, 2, 1 for 2 January 1990 goes through as 1 February, and 1990, 31, 1 sends month 31 onward.

I want a form that takes the DateTime itself and does the splitting once. It passes Year, Month and Day to the existing three-int form instead of constructing the request a second time, so the constructor order is still kept in step in a single place. Adding a range check to the int form is the other option the comment suggests, but it changes what current callers get, and it still misses a swap such as 2 and 1, where both values are valid. The int form therefore stays as it is.

The point that needs care is the time of day and the Kind. A birth date is a calendar date, so converting to local time or UTC could move it by a day. I read the components as they stand: new DateTime(1990, 1, 2, 23, 30, 0, DateTimeKind.Utc) gives 1990, 1, 2 on any device. An unset DateTime gives 1, 1, 1 and is passed on like any other date, in line with the int form's lack of checks. Month 13 or 31 February cannot occur here, because a DateTime cannot hold them.

A request object, a null argument or three ints cannot convert to DateTime, so those calls keep binding as they do today. The header comment describes only the request-forwarding and request-building forms, so it needs a sentence on the DateTime route. A test with a fake IPaymentApi should pin down that a late-evening UTC value reaches the request with its date intact, and that ct and progress arrive unchanged.

@@ -3,7 +3,8 @@
  * recommended lineup, reading coin charge details and setting a birth date. Each pair has one form
  * that forwards a prebuilt request with a never-cancelled token and no progress reporting. The
  * other form builds the request from its arguments and passes the caller's ct and progress through
- * unchanged. The methods are stateless one-line forwards, so the returned Task is the
+ * unchanged. The birth date can also be given as a DateTime, whose calendar date goes through the
+ * year, month, day form. The methods are stateless one-line forwards, so the returned Task is the
  * implementation's own.
  */
 using System;
@@ -115,5 +116,18 @@
             // range check happens here: month 13 or 31 February is passed on unchanged.
             return api.SetBirthDateAsync(new SetBirthDateRequest(year, month, day), ct, progress);
         }
+
+        /// <summary>
+        /// プレイヤーが課金するのに必要な情報を提供する。
+        /// 時刻とKindは無視し、日付部分だけをそのまま使う。
+        /// </summary>
+        /// <returns>SetBirthDateResponse</returns>
+        /// <param name="birthDate">生年月日.</param>
+        public static Task<SetBirthDateResponse> SetBirthDateAsync(this IPaymentApi api, DateTime birthDate, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // The components are read as they stand. Converting to local time or UTC first could
+            // move the birth date by a day.
+            return api.SetBirthDateAsync(birthDate.Year, birthDate.Month, birthDate.Day, ct, progress);
+        }
     }
 } // namespace Belsavio.DataModels
